A shadow assault strike should end in exactly one way: one impact, or one redirection. Today it can ask the controller to redirect twice, and it can land twice if its impact is triggered before the delay runs out. If its enemy is switched off rather than destroyed, the strike stalls and redirects only when it is finally destroyed.

Make a strike redirect as soon as its enemy is switched off, and not resurface with that enemy later. Further impact calls on a finished strike should do nothing, and a scene being unloaded should trigger no redirection.

The strike has two possible endings, an impact or a handover to the controller, but it only remembers one of them. The hasCreatedImpact flag is set when the impact is spawned and nowhere else. RequestRedirection reads the flag but never records that a request went out, although its comment says that the flag also stops a second request. That comment describes the behaviour I want, and the code does not deliver it.

Take a strike that outlives its target, for instance because it is no longer a child of that enemy. When the delay ends, originalTarget compares equal to null, the else branch runs, and the controller gets one HandleAttackRedirection call. The flag is still false. When the strike object is later destroyed, OnDestroy tests the same flag, finds it false and asks again. One lost target therefore produces two requests, and probably two replacement strikes. With the ending recorded at the first request, the second finds the strike already settled and the count is one.

The impact side has a matching hole. CreateImpact is public, so something such as an animation event can trigger it early. It sets the flag, but the coroutine never looks at the flag before calling CreateImpact itself. An early call followed by the end of the delay with a live enemy gives two impacts today. Under the new rule the first call settles the strike and the delayed one returns at once, so there is a single impact. The visible consequence is that a caller who deliberately calls CreateImpact twice on one strike now gets only the first, and a call after a redirection gets nothing. I accept that, because it is the meaning of one strike having one outcome.

The third problem comes from how Unity treats coroutines. The check on activeInHierarchy shows that enemies being switched off is an expected case. But the class summary says that the strike is parented to its enemy, and deactivating a parent deactivates the child and stops its coroutines for good. The delayed check never gets to run in that situation, and reactivating the enemy does not resume it. The strike sits unresolved until something destroys it, and only then does OnDestroy ask for a new target. So the inactive half of that condition cannot help the strikes it is most needed for.

I considered adding a second boolean for the redirection. It would fix the double request, but two booleans allow a combination that means nothing, impacted and redirected at once, and every check has to remember both. A small private enum with pending, impacted and redirected says the same thing in one field, and each method can ask the single question whether the strike is still pending. I also considered moving the delay into a per-frame timer. That does not help with deactivation, since Update stops too, and it would be worse on reactivation: the timer would carry on and could land an old strike on an enemy that has just come back.

OnDisable is the hook that fires at the right moment. It must not react to every disable, though. If the strike has already settled, or its target is still active and only the strike was switched off, it does nothing and the existing path through OnDestroy remains. Otherwise it requests the redirection and then destroys the strike object, because a strike that has been handed over should not reappear on an enemy that is switched on again. The destruction depends on the outcome really being redirected. Before the controller field has been filled it is null, the request goes nowhere, the strike stays pending, and it is not thrown away.

OnDisable also runs when the object is being destroyed, just ahead of OnDestroy. It does not matter whether the enemy still counts as active at that point: either OnDisable makes the request and OnDestroy finds the strike settled, or OnDisable steps aside and OnDestroy makes it. For this to hold, the outcome has to be written before the controller is called, which also covers any re-entry while the controller works. The price is that a request for which the controller finds no enemy is not repeated at destruction. I think that is right for a strike that promises one request.

Scene unloading goes through the same callbacks. A pending strike currently asks for a new target while its scene is being torn down, if the controller happens to be alive still, and that probably instantiates objects into a scene that is going away. Checking gameObject.scene.isLoaded inside RequestRedirection covers every path with one condition. The cleanup of mainTransform in OnDestroy is separate and stays.

Two things outside this class deserve a look. HandleAttackRedirection can now run while the old enemy is in the middle of being deactivated, so it should choose a different enemy and not parent anything to the old one; it receives that enemy as its argument, so it probably does. The base class should also be checked for an OnDisable of its own, which this one would hide.

Play mode tests should pin down the counts. An early CreateImpact followed by the full delay yields one impact. Deactivating the enemy during the delay yields one request straight away and no strike left on the enemy after it is reactivated. A strike whose target vanishes yields one request across both the delay and its own destruction. An undisturbed strike still lands once, at the same scale as before, and unloading the scene with a pending strike yields no request.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Strike parented to an enemy that spawns an impact after a delay, or asks the controller to
-/// retarget if the enemy is gone.
+/// retarget if the enemy is destroyed or switched off first. A strike ends in one of these ways,
+/// and only once.
 /// </summary>
 public class ShadowAssaultBehaviour : MeleeWeaponBehaviour
 {
@@ -12,7 +13,16 @@
     public GameObject mainTransform; // Reference to the GameObject to be destroyed
     private ShadowAssaultController controller;
     private Transform originalTarget;
-    private bool hasCreatedImpact = false;
+
+    // How the strike ended. It leaves Pending once and never returns to it.
+    private enum StrikeOutcome
+    {
+        Pending,
+        Impacted,
+        Redirected
+    }
+
+    private StrikeOutcome outcome = StrikeOutcome.Pending;
 
     protected override void Start()
     {
@@ -42,10 +52,9 @@
         yield return new WaitForSeconds(impactDelay);
         
         // Check if we still have a valid target
-        if (originalTarget != null && originalTarget.gameObject.activeInHierarchy)
+        if (HasLiveTarget())
         {
             CreateImpact();
-            hasCreatedImpact = true;
         }
         else
         {
@@ -54,34 +63,66 @@
         }
     }
 
+    private bool HasLiveTarget()
+    {
+        return originalTarget != null && originalTarget.gameObject.activeInHierarchy;
+    }
+
     public void CreateImpact()
     {
+        // A strike lands once, and not after it was handed to another enemy
+        if (outcome != StrikeOutcome.Pending)
+        {
+            return;
+        }
+
         // Spawn the impact prefab at the weapon's position
         GameObject impactObject = Instantiate(impactPrefab, transform.position, Quaternion.identity);
         Vector3 impactScale = impactPrefab.transform.localScale;
         float m_scale = BaseStats.instance.CurrentAttackSize;
         impactObject.transform.localScale = impactScale * m_scale;
-        hasCreatedImpact = true;
+        outcome = StrikeOutcome.Impacted;
     }
 
     private void RequestRedirection()
     {
-        // The flag stops a strike that already made its impact, or a second request, from spawning
-        // another.
-        if (controller != null && !hasCreatedImpact)
+        // Nothing is left to strike in a scene that is being unloaded
+        if (!gameObject.scene.isLoaded)
         {
+            return;
+        }
+
+        // The outcome stops a strike that already made its impact, or a second request, from
+        // spawning another. It is set before the controller runs.
+        if (controller != null && outcome == StrikeOutcome.Pending)
+        {
+            outcome = StrikeOutcome.Redirected;
             Debug.Log($"ShadowAssaultBehaviour: Requesting redirection from controller. Original target: {(originalTarget != null ? originalTarget.name : "null")}");
             controller.HandleAttackRedirection(originalTarget);
         }
     }
 
+    void OnDisable()
+    {
+        if (outcome != StrikeOutcome.Pending || HasLiveTarget())
+        {
+            return;
+        }
+
+        // Switching the enemy off stops the delay coroutine for good, so hand over now
+        RequestRedirection();
+
+        // A handed-over strike must not come back if the enemy is switched on again
+        if (outcome == StrikeOutcome.Redirected)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void OnDestroy()
     {
-        // If we're being destroyed without creating our impact, request redirection
-        if (!hasCreatedImpact)
-        {
-            RequestRedirection();
-        }
+        // If we're being destroyed while still pending, request redirection
+        RequestRedirection();
 
         if (mainTransform != null)
         {
